The class creation flow on the join page lets players submit requests that the page can already tell will fail. A name that appears in the class list it has received is sent off anyway, although a "name exists" message is there for that case. Membership and money are looked at only before the name is typed, so a change in between goes unnoticed. Creation should be refused, with the existing messages, when the name is already known to be taken, including after a search has narrowed the list, or when the player no longer qualifies at submission.

The create call sits at the end of OnInputNewGuildNameResult, directly after the check for an empty name. Nothing between that check and SendRPCGuildCreate asks whether the name is taken. Yet IsClassNameExist compares a name with the entries of _guildList and sends SystemMessageType.ClassNameExist on a match. So the page has the data and the message, but the submission path does not use them.

The simplest step would be to call IsClassNameExist just before the create call. That is not safe as it stands. The loop reads _guildList.Count, and _guildList is only assigned when a list update arrives. A player who types a name before the first update would hit a null reference instead of creating a class. The loop also indexes each entry with _guildName and casts the result, so an entry without that key would throw in the middle of the submission.

There is a second problem, and it is about what the list means. OnGuildListUpdate overwrites _guildList with whatever was decoded last. Search results probably arrive through the same event as the full list, since the page has only this one handler for lists. If so, a search leaves only the matching classes in the field, and a duplicate check against it would forget everything the player had on screen a moment earlier.

Say the first update holds Larks and Owls, and then a search for Ow brings an update holding only Owls. Under the present lines _guildList ends up with one entry, Owls. Typing Larks as a new name goes straight to SendRPCGuildCreate, and even a call to IsClassNameExist would return false. With names gathered across updates, the set holds both Larks and Owls, the player sees the ClassNameExist message, and no create call is made.

So I want to keep a set of names instead of the last decoded list. Only the name of each entry matters for this check, and a set makes repeated names across updates harmless. It starts out empty rather than null, so a name typed before any update simply passes the local check and goes on to the create call. I would rather let the server decide there than block the player for lack of data.

Gathering forever would be wrong in the other direction. A class that has been disbanded would stay in the set and its name would be refused for no reason. There are two natural points to forget. One is turning the page on, where OnTurnOn already resets the search box; each visit should begin with nothing known. The other is the refresh button, which is the player asking for the current state.

For refresh I do not want to empty the set at the click itself, because until the answer arrives the check would know nothing. Instead the click marks that the next update replaces the names, and OnGuildListUpdate clears the set before reading that update. The mark has to be set before OnGuildUpdateButtonClicked is called, not after. If a subscriber delivers the list synchronously, a mark set afterwards would miss its own answer and wipe the names on some later, unrelated update.

If a refresh never gets an answer, the mark stays and the next search result replaces the names. The check is then weaker than it could be, but it never refuses a free name because of it. I accept that, since the alternative is tracking which request each update answers, and the update carries only a string here. Turning the page on drops the mark along with the names, so it cannot leak from one visit into the next.

I considered clearing on turning the page off as well. I leave that out, because the name input is opened on top of this page and I have not checked whether doing so turns the page off. If it does, the names would vanish just before they are needed. Clearing on the way in gives each visit the same fresh start without depending on that.

Then there is the player's own state. OnSetupNewGuildResult compares CurrentPlayer.GuildName with an empty string and Money with SquardCost, and only then builds the name input. The input can stay open for any length of time. With a cost of 500 and 600 in hand at confirmation, the player passes; if the balance is 100 by the time the name comes back, the present lines still send the create call. With the same checks repeated at submission, 100 is below 500, MoneyNotEnough is shown and nothing is sent.

To avoid two copies of those conditions I move them into one private method that sends the message and returns whether the player may go on. Both the confirmation step and the submission step use it. The order stays as it is: membership first, then money, each with its current message, and the money comparison stays strictly less than, so a player holding exactly the cost still qualifies. I keep the early check at confirmation too, because making someone think up a name they cannot pay for is worse than telling them first.

At submission the player check goes before the name check. Someone who has just joined a class gains nothing from hearing that their chosen name is taken. Each refusal sends exactly one message, because the submission returns at the first failure. I do not reopen the name input after a refusal: that would start the input controller from inside its own result callback, and whether it tolerates that still has to be checked.

Reading names in the update handler needs more care than the old loop took, because it now runs on every update rather than on demand. A missing key or a value that is not a string is skipped, and a null decode result adds nothing, where the present assignment would quietly store it. The comparison stays exact and case sensitive, as the == in IsClassNameExist is; whether the server treats Larks and larks as the same name is its own rule, and guessing it here could refuse a valid name.

SearchInput stays public and unchanged, which matters because the prefab code assigns it and the social tests type into it. Tests should pin down that a listed name sends ClassNameExist and no create call, that it still does after a narrower update, and that a name gone from the list after a refresh is accepted. They should also cover a name typed before any update, which must go through, and a player whose money drops, or who joins a class, while the name input is open.

@@ -1,9 +1,11 @@
 /*
  * Buttons of the guild join page. Creating a guild runs a chain of callbacks: a confirmation
  * dialog showing the SquardCost constant, then checks that the player has no guild and enough
- * money, then a name input whose result is validated before the create RPC is sent. Search and
- * refresh do no work here; they call mediator members that UIClassJoinList subscribes to. While
- * the page is on, guild list updates are decoded into _guildList.
+ * money, then a name input. Before the create RPC is sent the name is validated, the player is
+ * checked again, and the name is compared with the class names the page has seen. Search and
+ * refresh call mediator members that UIClassJoinList subscribes to. While the page is on, the
+ * names in guild list updates are gathered in _classNames; a refresh makes the next update
+ * replace them.
  */
 using Zenlebex.Framework;
 using UnityEngine;
@@ -26,7 +28,13 @@
 
     #region Field
 
-    private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> _guildList;
+    // Names seen since the page was turned on or last refreshed. Updates add to it, so a list
+    // narrowed by a search does not hide names that were listed before.
+    private readonly System.Collections.Generic.HashSet<string> _classNames =
+        new System.Collections.Generic.HashSet<string>();
+
+    // True from a click on refresh until the next guild list update, which replaces the names.
+    private bool _isRefreshPending;
 
     #endregion
 
@@ -60,6 +68,8 @@
 
     public void OnUpdateClicked()
     {
+        // Set before the call, in case the updated list arrives while the call is still running.
+        _isRefreshPending = true;
         BasePlayerInfoMediator<MainUIMediator>.Instance.OnGuildUpdateButtonClicked();
     }
 
@@ -71,6 +81,9 @@
     {
         SearchInput.value = string.Empty;
         SearchInput.defaultText = Localization.Get("348");
+        // Names from an earlier visit may be out of date, so every visit starts without any.
+        _classNames.Clear();
+        _isRefreshPending = false;
         // Paired with the removal in OnTurnOff, so the handler is attached only while the page is
         // on.
         BasePlayerInfoMediator<MainUIMediator>.Instance.OnGuildListUpdate += OnGuildListUpdate;
@@ -91,17 +104,9 @@
     {
         if (value)
         {
-            // Money is checked at confirmation time; the price shown in the dialog and the one
-            // compared here are both read from SquardCost.
-            if (CurrentPlayer.GuildName != string.Empty)
+            // Checked here so that nobody types a name in vain, and again once the name is in.
+            if (!CanSetupGuild())
             {
-                MessageManager.Instance.SendMessage(SystemMessageType.NeedLeaveOriginalClass);
-                return;
-            }
-            else if (BasePlayerInfoMediator<MainUIMediator>.Instance.Money <
-                BaseData<string, Constant>.Data["SquardCost"].Value01)
-            {
-                MessageManager.Instance.SendMessage(SystemMessageType.MoneyNotEnough);
                 return;
             }
             InputValueStringInfo valueStringInfo = new InputValueStringInfo();
@@ -126,25 +131,76 @@
             MessageManager.Instance.SendMessage(SystemMessageType.EnterVaildGuildName);
             return;
         }
+        // The name input can stay open for any time, so guild and money may have changed since
+        // the confirmation.
+        if (!CanSetupGuild())
+        {
+            return;
+        }
+        if (IsClassNameExist(value))
+        {
+            return;
+        }
         CurrentPlayer.SendRPCGuildCreate(value);
     }
 
     private void OnGuildListUpdate(string guildList)
     {
-        _guildList = OBDATEC.Protocol.ListOfDictCodec.Decode(guildList);
-    }
-
+        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> guilds =
+            OBDATEC.Protocol.ListOfDictCodec.Decode(guildList);
+        if (_isRefreshPending)
+        {
+            _isRefreshPending = false;
+            _classNames.Clear();
+        }
+        if (guilds == null)
+        {
+            return;
+        }
+        for (int i = 0; i < guilds.Count; i++)
+        {
+            // An entry without a usable name is skipped; it cannot clash with a new one.
+            object name;
+            if (!guilds[i].TryGetValue(_guildName, out name))
+            {
+                continue;
+            }
+            string className = name as string;
+            if (!string.IsNullOrEmpty(className))
+            {
+                _classNames.Add(className);
+            }
+        }
+    }
+
+    // Tells the player why when the answer is false.
+    private bool CanSetupGuild()
+    {
+        if (CurrentPlayer.GuildName != string.Empty)
+        {
+            MessageManager.Instance.SendMessage(SystemMessageType.NeedLeaveOriginalClass);
+            return false;
+        }
+        // The price shown in the dialog and the one compared here are both read from SquardCost.
+        if (BasePlayerInfoMediator<MainUIMediator>.Instance.Money <
+            BaseData<string, Constant>.Data["SquardCost"].Value01)
+        {
+            MessageManager.Instance.SendMessage(SystemMessageType.MoneyNotEnough);
+            return false;
+        }
+        return true;
+    }
+
+    // Tells the player when the answer is true. Before the first list update no name is known,
+    // and every name passes.
     private bool IsClassNameExist(string className)
     {
-        for (int i = 0; i < _guildList.Count; i++)
-        {
-            if ((string)_guildList[i][_guildName] == className)
-            {
-                MessageManager.Instance.SendMessage(SystemMessageType.ClassNameExist);
-                return true;
-            }
-        }
-        return false;
+        if (!_classNames.Contains(className))
+        {
+            return false;
+        }
+        MessageManager.Instance.SendMessage(SystemMessageType.ClassNameExist);
+        return true;
     }
 
     #endregion
